Colour values in the game data can only be written as decimal 0–255 channel lists such as "255,128,0". The same colour written as "#FF8000", the form most colour pickers and art tools give, makes the parser throw, even when it appears as a colour field in a car colour line. Colour strings should also accept hex notation: "#RRGGBB", and "#RRGGBBAA" where an alpha channel is wanted. Existing comma strings and the "null" marker must behave exactly as they do now. Malformed hex should fail the same way a malformed decimal value does today.

Two parsers turn text into colour channels. ParseStringToColorRGBA splits its input on commas, fills a four-slot float array and divides each value by 255. ParseStringToColorRGB does the same with three slots. Before that, it returns null for the literal "null" so a material colour can be left alone. The car recolouring path takes its colour text from ParseStringToCarColors. That method splits the data on newlines and then on '-', and the two colour fields of each line go to ParseStringToColorRGB.

A hex string such as "#FF8000" has no comma, so the split yields one part. float.Parse then throws a FormatException on "#FF8000". Today the only way to write a colour is to convert it to three decimal numbers by hand. That is awkward when the values come from art tools, and the conversion invites mistakes. The gap belongs to these parsers, and that is where it should be closed.

I want one shared private helper that reads a hex colour into the same 0–1 float array the comma form produces. Both public parsers check for a leading '#' and hand off to it. I use the '#' prefix as the switch, not an attempt to guess whether a string is hex. Six hex digits could also be read as a decimal number, and the comma form is allowed fewer parts than the array has. Without an explicit marker, "255" and "FF0000" would be hard to tell apart. With the marker, every string the parsers accept today keeps its meaning, because no valid comma string starts with '#'.

The helper trims the input and drops the '#'. It then checks the digit count. Six digits are always accepted. Eight digits are accepted only when four channels are wanted. Each pair of digits is read with int.Parse and NumberStyles.AllowHexSpecifier, then divided by 255f, the same scale the comma form uses. That needs System.Globalization, so the import list gains that line. AllowHexSpecifier accepts upper and lower case digits and rejects signs and embedded whitespace, so "#FF 000" fails instead of being read loosely.

The error behaviour should match what callers get today. A bad decimal value already surfaces as a FormatException from float.Parse. A wrong digit count in the hex form throws System.FormatException with the offending text in the message, and a bad digit gets a FormatException from int.Parse. I write the exception type fully qualified instead of adding a System import. The file already qualifies UnityEngine.Random, and a bare System import in a Unity script invites name clashes such as Random and Object.

Alpha needs a choice. In the comma form, "255,0,0" given to ParseStringToColorRGBA leaves the fourth slot at 0, because missing components keep the array default. For hex I make a six-digit value opaque when four channels are wanted, so "#FF0000" gives {1,0,0,1}. That is the meaning a six-digit hex colour has everywhere else, and a designer who writes one does not expect an invisible colour. The difference from the comma form is deliberate, and I state it in the comment next to the branch. The comma form keeps its current behaviour.

For ParseStringToColorRGB the question is the opposite one: what to do with eight digits. The result has only three slots. Silently dropping the alpha would hide a data mistake, so "#FF000080" given to the RGB parser throws. The RGBA parser accepts it and yields {1, 0, 0, 128/255 ≈ 0.502}.

Take an example with the present lines. ParseStringToColorRGB("255,128,0") returns {1, 128/255 ≈ 0.502, 0}, and ParseStringToColorRGB("#FF8000") throws a FormatException from float.Parse. Once the hex branch exists, the second call returns {1, ≈0.502, 0}, the same array as the first. ParseStringToColorRGBA("#FF000080") also throws today. With the hex branch it returns {1, 0, 0, ≈0.502}.

The "null" check in ParseStringToColorRGB stays first and unchanged, so "null" still returns null before the hex check runs. The RGB hex check comes after it. Nothing in the comma path changes: the split, the loop and the division by 255f stay as they are.

Car colour lines matter because ParseStringToCarColors splits on '-'. A hex value contains only '#' and hex digits, so it never adds a field. A line like "cheshen-#FF8000-null" still yields three fields. Its main colour now parses, where today it throws inside ChangeCarHighModelColor or ChangeCarLowModelColor. I extend the comment on ParseStringToCarColors to say the colour fields may use either notation and why the split is unaffected. The recolour methods need no change, because they already send both fields through ParseStringToColorRGB.

Whitespace is an edge case. Lines split on '\n' from a file saved with CRLF endings keep a trailing '\r' on the last field. For the comma form float.Parse tolerates that, but a length check on the hex digits would not. The helper therefore trims before counting, and the '#' check also looks at the trimmed string, so " #FF8000\r" parses. A bare "#" leaves zero digits and throws, as does a three-digit shorthand like "#F80". I do not add the shorthand. It would be a second hex form to document, and its absence gives nobody a reason to write it.

Callers keep what they get today. The menu code that collects ParseStringToColorRGB results into a list, and the two recolour methods, only ever see float arrays of the same length as before, or null for "null". The public signatures stay the same. The helper is private, so no caller can come to depend on its shape.

A test should show that "#FF8000" and "#ff8000" both give the same array as "255,128,0" for the RGB parser. It should show that "#FF0000" gives alpha 1 for the RGBA parser while "255,0,0" still gives alpha 0, and that "#FF000080" gives alpha ≈0.502 for RGBA but throws for RGB. It should show that "#FFF", "#" and "#GG0000" throw FormatException, and that "null" still returns null. A car colour line with hex fields should split into the same three fields as its decimal equivalent.

I keep the change to the two parsers, the helper, the import and the one comment that describes the car colour line format. The vector and time parsers are separate concerns and stay untouched.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 public static class Tools
 {
 	public static string dbFolder = "dbFolder";
@@ -278,11 +279,17 @@
 	
 	/// <summary>
 	/// Parses the string to color.
+	/// Accepts "r,g,b,a" on a 0–255 scale, or a hex colour "#RRGGBBAA" or "#RRGGBB".
 	/// </summary>
 	/// <returns>The string to color.</returns>
 	/// <param name="rgba">Rgba.</param>
 	public static float[] ParseStringToColorRGBA(string rgba)
 	{
+		// A leading '#' selects hex notation. A six-digit hex colour is taken as fully opaque,
+		// unlike the comma form, where a missing alpha stays 0.
+		if(rgba.Trim().StartsWith("#")){
+			return ParseHexColor(rgba, 4);
+		}
 		string[] array = rgba.Split(',');
 		float[] color = new float[4];
 		for (int i = 0; i < array.Length; i++) {
@@ -300,6 +307,11 @@
 		if(rgba.Equals("null")){
 			return null;
 		}
+		// A leading '#' selects hex notation, "#RRGGBB". An eight-digit value is rejected here
+		// because this form has no alpha channel.
+		if(rgba.Trim().StartsWith("#")){
+			return ParseHexColor(rgba, 3);
+		}
 		string[] array = rgba.Split(',');
 		float[] color = new float[3];
 		for (int i = 0; i < array.Length; i++) {
@@ -308,11 +320,40 @@
 		return color;
 	}
 	
+	/// <summary>
+	/// Parses a hex colour written as #RRGGBB or #RRGGBBAA into channels on Unity's 0–1 scale.
+	/// </summary>
+	/// <returns>The colour channels.</returns>
+	/// <param name="hex">Hex text starting with '#'.</param>
+	/// <param name="channels">3 for RGB, 4 for RGBA.</param>
+	private static float[] ParseHexColor(string hex, int channels)
+	{
+		// Surrounding whitespace, such as a '\r' left by splitting lines on '\n', is ignored.
+		string digits = hex.Trim().Substring(1);
+		// Six digits are always accepted. Eight digits are accepted only when an alpha channel is
+		// wanted, so an RGB field cannot silently drop a given alpha.
+		if(digits.Length != 6 && !(channels == 4 && digits.Length == 8)){
+			throw new System.FormatException(string.Format("Invalid hex colour: {0}", hex));
+		}
+		float[] color = new float[channels];
+		for (int i = 0; i < digits.Length / 2; i++) {
+			// Each pair of digits is one channel on a 0–255 scale, like the comma form:
+			// "#FF8000" gives {1, 128/255, 0}.
+			color[i] = int.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier) / 255f;
+		}
+		// A six-digit colour has no alpha. When one is wanted, it is taken as fully opaque.
+		if(channels == 4 && digits.Length == 6){
+			color[3] = 1f;
+		}
+		return color;
+	}
+	
 	public static List<string[]> ParseStringToCarColors(string rgba)
 	{
 		// Each line describes one material as three '-'-separated fields: a material name
 		// fragment, a main colour and a reflect colour, indexed 0, 1 and 2 by the recolour
-		// methods.
+		// methods. A colour field may be written as "r,g,b" or as a hex colour such as #FF8000.
+		// Neither form contains a '-', so the split is unaffected.
 		string[] array = rgba.Split('\n');
 		List<string[]> colors = new List<string[]>();
 		for (int i = 0; i < array.Length; i++) {
